In the overlay for editing a kit row's minimum and reload quantity, a mistyped quantity gets no reaction until the user presses OK. Clearing the minimum box, or typing letters into either box, is quietly taken as a bad value, and only the validation on OK complains. We want the box at fault to be marked as soon as its text is taken over, and the mark to go away once the text is good again. An empty reload quantity stays allowed. OK, Cancel and the validation on OK must keep working as they do today.

The overlay already knows about bad input well before the user presses OK. When the minimum text cannot be used, the setter stores -1 in mMinQuantity, and the reload setter does the same kind of thing by storing ErrorCode in mReloadQuantity. After that the only signal is OnPropertyChanged for the text itself, which tells the view that the string is different but not that it is unusable. As the header comment says, the values are validated on OK, so the knowledge sits idle until then.

The platform has a contract for exactly this: INotifyDataErrorInfo. WPF bindings listen to it by default since .NET Framework 4.5, because ValidatesOnNotifyDataErrors is true unless a binding turns it off. If the view model implements it, text boxes bound to MinQuantityString and ReloadQuantityString should get the standard error outline without new markup. I expect the view to use plain bindings there, but that and the target framework still have to be checked.

The obvious alternative is to make AnswerCommand refuse to execute while a quantity is bad. I don't want that. A greyed-out OK does not say which of the two boxes is wrong, and it would take away the validation message that OK gives today. Throwing from the setters is worse, since the constructor assigns both strings through them and the stored -1 has to keep reaching the validation. Reporting errors alongside the existing flow leaves the OK path alone: nothing in the new members writes to a quantity.

The test for an error is simply whether the stored value is below zero. That covers text that does not parse, because it is held as -1, and it also covers a negative number the user typed on purpose. A typed -1 cannot be told apart from unparsable text by the stored value, and it need not be, since a negative stock quantity makes no sense. The check on OK probably rejects any negative for the same reason, as the -1 marker would be pointless otherwise. An empty reload box is held as null, and a null decimal compared with 0m gives false, so it is never marked.

Take "abc" in the minimum box. At present mMinQuantity becomes -1, the text change is announced and the box looks normal. With the new lines the same -1 is stored, ErrorsChanged is then raised for MinQuantityString, HasErrors is true and GetErrors returns one entry for that name. If the user corrects it to "4", the value is 4, the event is raised again and GetErrors returns an empty array, so the outline disappears. Clearing the reload box gives null and no entry, while clearing the minimum box gives -1 and one entry.

One case needs care. GetErrors can be called with a null or empty name, which asks about the object as a whole. WPF does that for a binding whose value is the view model itself, such as the host that displays an overlay. Answering with the quantity errors there could outline the entire overlay, so only the two property names give a result and everything else gets an empty array. HasErrors still covers both boxes, and I announce it through OnPropertyChanged as well so that a view can bind to it.

For the error content I reuse SelectQuantitiesHeader, so no new localized text is needed. The event is raised on every text change and not only when validity flips. Tracking the previous state would add two more fields to keep in step, and an extra query while typing costs next to nothing. It comes after OnPropertyChanged and after the value is stored, so a listener that asks at once sees the new state.

AbstractParentChildEditorVM creates the overlay with the same three constructor arguments and launches it, and that stays valid. A test should pin down "abc", an empty string and "-2" as errors for the minimum, an empty reload quantity as fine, the error clearing after "4", the property name carried by ErrorsChanged, and an empty result for a null or empty name even while HasErrors is true.

@@ -4,8 +4,12 @@
  * onto a shallow copy of the kit tool and are validated against the master tool, and then the
  * location picker's selection is read. Only when that selection is valid is the display object
  * updated in place, the callback invoked and the overlay closed; Cancel calls back with null.
+ * Unusable quantities are also reported to the view as the texts change, so that it can mark the
+ * box at fault; the validation on OK does not depend on that.
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using Common;
@@ -23,7 +27,7 @@
 
 namespace ToolControlGUI.MasterTools.ParentChild
 {
-    public class KitTemplateToolOverlayVM : AbstractOverlayVM
+    public class KitTemplateToolOverlayVM : AbstractOverlayVM, INotifyDataErrorInfo
     {
         #region Members
 
@@ -70,6 +74,7 @@
                         mMinQuantity = -1m;
                     }
                     OnPropertyChanged(nameof(MinQuantityString));
+                    RaiseErrorsChanged(nameof(MinQuantityString));
                 }
             }
         }
@@ -103,6 +108,7 @@
                         mReloadQuantity = ErrorCode;
                     }
                     OnPropertyChanged(nameof(ReloadQuantityString));
+                    RaiseErrorsChanged(nameof(ReloadQuantityString));
                 }
             }
         }
@@ -139,6 +145,44 @@
 
         #endregion
 
+        #region Input errors
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Text that does not parse is held as -1, so it counts as an error just like a typed
+        /// negative number. An empty reload quantity is null, which is never below zero.
+        /// </summary>
+        public bool HasErrors => mMinQuantity < 0m || mReloadQuantity < 0m;
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            bool isInvalid;
+            switch (propertyName)
+            {
+                case nameof(MinQuantityString):
+                    isInvalid = mMinQuantity < 0m;
+                    break;
+                case nameof(ReloadQuantityString):
+                    isInvalid = mReloadQuantity < 0m;
+                    break;
+                default:
+                    // A null or empty name asks about the overlay as a whole, which must not be
+                    // marked because of a single box.
+                    isInvalid = false;
+                    break;
+            }
+            return isInvalid ? new[] { SelectQuantitiesHeader } : new string[0];
+        }
+
+        private void RaiseErrorsChanged(string propertyName)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            OnPropertyChanged(nameof(HasErrors));
+        }
+
+        #endregion
+
         #region Private methods
 
         private void Answered(bool answer)
